The tutorial step for adding a shunting command can highlight the wrong element. When an equal command is already in the linear queue view, for example because the tutorial asks for the same command twice, the tag may land on that queued copy instead of the one the player still has to add.

The tag should go to a matching command outside the queue view whenever there is one. A queued copy should be tagged only if the queue holds an equal command at the expected position or later; otherwise nothing is tagged. When the step counts as done must not change.

The tag lookup in UiElementToTag asks the PlaceableController for every ShuntingCommandPlaceable of the generic command type and takes the first one that matches. The match looks at InLinearQueueView only to choose between equality and the type rule. It never asks whether the placeable is one the player still has to bring into the queue or one that already sits there. Both kinds compete on equal terms, and the order in which the controller returns them decides.

That matters as soon as a tutorial wants the same command twice. Take an expected command X with commandIndex 1 and a queue of just X, left by the preceding step. Suppose the controller returns the queued X first and the available X second. The present predicate compares the queued one by equality, gets true, and FirstOrDefault stops there. The tag then sits on a command that is already where it belongs, while the step waits for a second X that nothing points to. If the controller happens to return them the other way round, the tag is right, so the fault depends on an order this class does not control.

The cause is that two questions are folded into one predicate: does this placeable carry the command, and is it the one worth pointing at? I want to keep the first answer exactly as it is and give the second its own place. The matching rule moves unchanged into IsTagCandidate, and PickPlaceableToTag then chooses among the candidates. In the example, both X placeables are candidates, the pick looks for one with InLinearQueueView false, and the available X wins whatever the order.

The smallest alternative is to sort the matches so that those outside the queue view come first. That cures the first example but not its sibling, where the available X is not among the placeables at the moment, perhaps because its panel is closed. Sorting would still fall back to the queued X at position 0 and tell the player to look at a finished command. The opposite extreme, ignoring queued placeables altogether, goes too far: a command that sits too late in the queue is something the player may well need to find and move, and today it can be tagged.

So the fallback needs to consult the queue. IsQueuedAtIndexOrLater skips the first commandIndex entries and asks whether any remaining one equals the expected command. With queue X and commandIndex 1, nothing remains after the skip, the answer is false, and the getter returns null where it returns the queued X today. With queue Y, Z, X and commandIndex 1, the remaining entries are Z and X, the answer is true, and the queued X is still tagged when no available one exists. Null is not a new kind of result here, since the getter already gives null when nothing matches.

I include the entry at commandIndex itself rather than starting one later. If that entry equals the expected command, the step's goal is met and DisplayTagWhenDone is false, so the tag should not matter much. Keeping the position in range means the getter goes on returning the queued placeable in that state, which is the more conservative choice for anything that reads the property without checking the status first.

Type-only mode deserves care. There, a placeable outside the queue view matches on runtime type, while one in the queue view must be equal to the expected command. I leave that split alone, because a queued command of the same type with other values is not clearly the thing to point at. The queue check uses equality too, so it speaks about the same commands that the queued candidates carry. An available placeable of the right type now beats an equal one in the queue, which is what the step needs.

One limit remains. If no available placeable exists and the queue holds equal commands both before and after the expected position, the fallback takes the first queued candidate, which may be the earlier copy. Nothing used here ties a placeable to a queue position, and I do not want to guess at one. The outcome in that corner is the same as today's, so it is no worse, and the case looks rare.

The shuntingCommandPlaceable field loses its purpose. The getter assigns it and reads it straight back, so it holds nothing that the lookup needs to keep between accesses, and a local result is clearer. The candidates go into a list because the pick may go over them twice, and I would rather not run the controller query again for the fallback. That is also why the generic collections namespace is needed. The comments that describe the lookup as taking the first match have to be corrected as well.

For callers nothing changes in shape. AddShuntingCommandTask constructs this subtask with the train, the command and the index, and the constructor keeps its parameters. EvaluateState keeps its body, so when a step counts as done stays the same. The only visible difference is which element, if any, gets the tag.

A test should pin down four situations with commandIndex 1: a queue of X with an available X, listed after the queued one, yields the available one; the same queue without it yields null; a queue of Y, Z, X without it yields the queued X; and in type-only mode an available placeable of the same type with other values wins over a queued equal one. Running the first with both orders of the placeables is worthwhile, since order is what makes today's result unreliable.

@@ -1,10 +1,13 @@
 /*
  * Tutorial step that checks whether a train's shunting queue holds the expected command at a given
  * position. The match is by equality or, when checkByTypeOnly is set, by runtime type alone. For
- * the UI tag it searches the shunting command placeables of the generic command type and picks the
- * first one that matches under a similar rule. No state is saved for this step.
+ * the UI tag it searches the shunting command placeables of the generic command type under a similar
+ * rule and prefers a match outside the linear queue view. A match inside that view is only tagged
+ * when the queue holds an equal command at the given position or later. No state is saved for this
+ * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Board;
 using Game.Context;
@@ -21,8 +24,6 @@
         private readonly IShuntingCommand shuntingCommand;
         private readonly int commandIndex;
         
-        private ShuntingCommandPlaceable<TShuntingCommand> shuntingCommandPlaceable;
-
         private readonly bool checkByTypeOnly;
         
         public AddShuntingCommandSubTask(
@@ -50,21 +51,14 @@
         {
             get
             {
-                // Re-queried on every access. Placeables shown in the linear queue view are
-                // matched by equality even when checkByTypeOnly is set; other placeables use the
-                // type rule only when checkByTypeOnly is set.
-                shuntingCommandPlaceable = Ctx
+                // Re-queried on every access. The matches are collected first, because which one is
+                // tagged depends on whether any of them is outside the linear queue view.
+                var candidates = Ctx
                     .Deps.PlaceableController.GetPlaceablesOfType<ShuntingCommandPlaceable<TShuntingCommand>>()
-                    .FirstOrDefault(placeable =>
-                    {
-                        if (placeable.InLinearQueueView || !checkByTypeOnly)
-                        {
-                            return shuntingCommand.Equals(placeable.ShuntingCommand);    
-                        }
-                        return placeable.ShuntingCommand.GetType() == shuntingCommand.GetType();    
-                    });
+                    .Where(placeable => IsTagCandidate(placeable))
+                    .ToList();
 
-                return shuntingCommandPlaceable?.GameObject;
+                return PickPlaceableToTag(candidates)?.GameObject;
             }
         }
 
@@ -73,6 +67,21 @@
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
         
         public override bool DisplayTagWhenDone => false;
+
+        private ShuntingCommandPlaceable<TShuntingCommand> PickPlaceableToTag(
+            List<ShuntingCommandPlaceable<TShuntingCommand>> candidates
+        )
+        {
+            var available = candidates.FirstOrDefault(placeable => !placeable.InLinearQueueView);
+            if (available != null)
+            {
+                return available;
+            }
+
+            // Only queued matches are left. They are worth a tag only when the command is not
+            // confined to the positions before the expected one.
+            return IsQueuedAtIndexOrLater() ? candidates.FirstOrDefault() : null;
+        }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
@@ -100,6 +109,24 @@
             return SubTaskStatus.Fulfilled;
         }
 
+        private bool IsTagCandidate(ShuntingCommandPlaceable<TShuntingCommand> placeable)
+        {
+            // Placeables shown in the linear queue view are matched by equality even when
+            // checkByTypeOnly is set; other placeables use the type rule only when it is set.
+            if (placeable.InLinearQueueView || !checkByTypeOnly)
+            {
+                return shuntingCommand.Equals(placeable.ShuntingCommand);
+            }
+            return placeable.ShuntingCommand.GetType() == shuntingCommand.GetType();
+        }
+
+        private bool IsQueuedAtIndexOrLater()
+        {
+            return train.ShuntingQueue.Queue.ToArray()
+                .Skip(commandIndex)
+                .Any(command => command.Equals(shuntingCommand));
+        }
+
         public override SavedSubTaskState GetSavedState()
         {
             return null;
